The numbered title columns are fragile to extend. The picture, picture size and picture colour arrays each state their own length, yet a single loop bounded by the picture array fills all three. Growing one without the others either breaks class initialisation or leaves entries silently pointing at column 0. Supporting another picture per title should take one change in one place, and every numbered array should be filled to its own length. Current indices, array lengths and the zero-filled arrays when the table is absent must stay as they are; the lookup order of these columns is free to change.

The static constructor resolves four families of numbered columns: TitleName_Color with three entries, and Picture, Picture_Size and Picture_Color with two each. The allocations write those lengths as bare numbers, and 2 appears three times for what is really one fact: how many pictures a title can have. Nothing ties the three together except a comment on the second loop saying that the size and colour arrays must be at least as long as Picture. I would rather have the code guarantee that than ask the next person to remember it.

The cause is the shape of that second loop. It runs while i is below Picture.Length and writes to three arrays, so the bound is right for only one of them by construction. The other two are right because someone typed the same number. The title colour loop does not have this problem, since it is bounded by the array it fills, and that is the pattern I want everywhere.

Two concrete cases show the cost. Suppose Picture becomes new int[3] and the other two stay at 2. At i = 2 the lookup of "Picture2" goes ahead, then Picture_Size[2] is out of range, and the exception escapes the static constructor, so every later use of the class fails with a TypeInitializationException. Now suppose only Picture_Size grows to 3. The loop stops after i = 1, Picture_Size[2] keeps its default 0, and nothing complains. TitleShowData walks Picture_Size by its own length, so it would read column 0 as a picture size, which is the harder mistake to trace.

I fix this in two parts. PictureCount becomes the single length for the three picture arrays, and TitleNameColorCount names the 3 used for the title colours. Then a small helper, GetNumberedFields, takes the table, a base name and an array, and fills that array up to its own length. With PictureCount at 3, Picture, Picture_Size and Picture_Color all get three entries and all look up suffixes 0 to 2. Even if someone later gives one array a different length on purpose, the helper still fills exactly that array, with no overrun and no untouched tail.

I considered keeping the shared loop and only introducing the constant. That would remove the repeated number, but the loop would still depend on a relationship it does not check, and the comment would have to stay. I also considered having the helper allocate and return the array. That would move the null handling into the helper or force the allocations below the table access, whereas today the arrays exist before CDataMgr.TitleClient is even read. Filling arrays that are already allocated keeps that order, so the comment above the allocations stays true as written.

For the present table nothing changes in the results. Picture is still filled from "Picture0" and "Picture1", and TitleName_Color from "TitleName_Color0" to "TitleName_Color2", because the helper appends the index to the base name with no separator, just as the loops do. The one difference is sequence: the picture lookups now go family by family instead of alternating between picture, size and colour. Each lookup is by name and writes to its own entry, so I expect the order to be irrelevant, though it is worth checking that GetFieldByName keeps no state between calls.

When the table is null the helper is never called, because the calls stay inside the existing check, and all four arrays keep their zeros. The two counts are private, since callers already size their own arrays from the Length of these fields and should go on doing so. The helper is private too, as it only serves this constructor.

A test should pin the array lengths at 3, 2, 2 and 2, both with a table and without one. With a table whose numbered columns sit at distinct, shuffled positions, it should check that every entry matches its own column, particularly the last one of each family, because that is where a wrong bound would show. A case with no table should confirm that all entries are 0 and that touching the class does not throw.

@@ -5,6 +5,12 @@
 /// </summary>
 public class WDB_Title_Client
 {
+    // How many TitleName_Color columns are read, numbered from 0.
+    private const int TitleNameColorCount = 3;
+    // How many pictures a title can have. Each one has its own Picture, Picture_Size and
+    // Picture_Color column, numbered from 0.
+    private const int PictureCount = 2;
+
     public static readonly int Id;
     public static readonly int TitleName;
     public static readonly int Pro;
@@ -23,14 +29,26 @@
 
     public WDB_Title_Client() { }
 
+    /// <summary>
+    /// Fills every entry of fields with the index of its numbered column. The entry's position is
+    /// appended to baseName with no separator, so Picture gives Picture0, Picture1 and so on.
+    /// </summary>
+    private static void GetNumberedFields(WDBData data, string baseName, int[] fields)
+    {
+        for (int i = 0; i < fields.Length; ++i)
+        {
+            data.GetFieldByName(baseName + i, out fields[i]);
+        }
+    }
+
     static WDB_Title_Client()
     {
         // The arrays are allocated before the null check, so they exist with all-zero entries even
         // without the table. Their lengths fix how many numbered columns are read.
-        TitleName_Color = new int[3];
-        Picture = new int[2];
-        Picture_Size = new int[2];
-        Picture_Color = new int[2];
+        TitleName_Color = new int[TitleNameColorCount];
+        Picture = new int[PictureCount];
+        Picture_Size = new int[PictureCount];
+        Picture_Color = new int[PictureCount];
 
         WDBData data = CDataMgr.TitleClient;
         if (data != null)
@@ -49,21 +67,11 @@
 
             data.GetFieldByName("Picture_Offset", out Picture_Offset);
 
-            for (int i = 0; i < TitleName_Color.Length; ++i)
-            {
-                // The index is appended with no separator, so TitleName_Color0 to TitleName_Color2
-                // are read.
-                data.GetFieldByName("TitleName_Color" + i, out TitleName_Color[i]);
-            }
-
-            // One loop bounded by Picture.Length fills all three picture arrays, so Picture_Size
-            // and Picture_Color must be at least as long as Picture.
-            for (int i = 0; i < Picture.Length; ++i)
-            {
-                data.GetFieldByName("Picture" + i, out Picture[i]);
-                data.GetFieldByName("Picture_Size" + i, out Picture_Size[i]);
-                data.GetFieldByName("Picture_Color" + i, out Picture_Color[i]);
-            }
+            // Each array is filled to its own length, independently of the others.
+            GetNumberedFields(data, "TitleName_Color", TitleName_Color);
+            GetNumberedFields(data, "Picture", Picture);
+            GetNumberedFields(data, "Picture_Size", Picture_Size);
+            GetNumberedFields(data, "Picture_Color", Picture_Color);
         }
     }
 }
